Listing a package's goals, stakeholders, planned systems, system context elements or system context rules fails completely when its domain collection holds one entry that is null or not a domain element. The caller gets an exception and loses every valid item, even when the bad entry has nothing to do with the kind requested.

Such entries should be skipped in all five listings, while the valid items still come back wrapped, in package order. Matching on subtype stays exact. A package whose domain collection is itself missing should still raise a null error rather than look empty; which null error does not matter.

The five listings for goals, stakeholders, planned systems, system context elements and system context rules all have the same shape. Each one starts an empty list, walks iPackage.DomainElements with a loop variable typed IDomainElement, compares child.SubtypeName with one full name, and wraps the matches. The comparison itself is fine. The weakness sits one step earlier, in how an entry gets from the collection into that comparison.

A foreach with an explicitly typed loop variable does not filter. It converts every entry to IDomainElement, and the body then reads SubtypeName from whatever comes out. A null entry passes the conversion, because null converts to any interface type, and fails on the property read with a NullReferenceException. An entry that is a real object but not an IDomainElement fails in the conversion with an InvalidCastException. Whether that second case can arise depends on the declared element type of DomainElements, which I still have to check. The null case does not depend on it.

What makes this worth fixing is how far the damage spreads. All five kinds share one collection, as the comment in GetGoals says, so a single unusable entry breaks all five listings at once and not just the one it might have belonged to. The partly filled result is lost with the exception. The planned systems view data service iterates over what GetPlannedSystems returns, so one stray entry is enough to leave it with nothing to iterate over.

Take a package whose DomainElements holds a goal, then null, then a second goal. Under the present loop GetGoals adds the first goal, reaches the null, throws on child.SubtypeName and returns nothing. With filtering in place the null never reaches the comparison, and the caller receives a list of two Goal wrappers, first goal first. GetStakeholders on the same package throws today as well, although the package has no stakeholder to offer; afterwards it returns an empty list, which is the right answer.

For the other failure, suppose the collection holds one planned system followed by an object that does not implement IDomainElement. GetPlannedSystems wraps the planned system today and then throws an InvalidCastException on the next step of the loop. With the filter it returns a list with that one PlannedSystem. An element that is a proper IDomainElement but has a null SubtypeName behaves as it does now: the comparison is false and the element is left out without an error.

OfType is the natural tool, since it drops nulls and entries of the wrong type in one step and leaves the order alone. The smallest change would be to append it to the collection in each of the five loops. I prefer to put the filter and the subtype comparison together in one private method that takes the package and the subtype name. This defect exists precisely because the same loop is written out five times, and repairing it five times would leave the same opening for the next domain kind someone adds. With a single place to select from, a new listing gets the safe behaviour simply by calling it.

I considered going further and folding the wrapping into that method too, with a generic type and a delegate that builds the wrapper. That would shrink each listing to one line, but it hides the constructor calls and buys nothing for this problem. Keeping the loop and the result.Add call in each public method means the part that differs between them stays readable where it is. I also leave the subtype names as literals. Deriving them from the wrapper types is tempting, but those names are probably matched against stored data, and tying them to class names is a separate decision.

The selection is lazy: the Where clause runs as the calling loop advances. That keeps the present rhythm, in which an element is tested and wrapped before the next one is fetched. Collecting the matches into a list first would change when the package collection is read relative to the wrapper constructors, and I have no reason to do that here. The comparison remains the plain string equality operator, so it is still ordinal and case-sensitive.

One visible detail does shift. If DomainElements itself returns null, the foreach throws a NullReferenceException today, whereas OfType throws an ArgumentNullException for its source. I accept that, because both report the same broken package and neither turns it into an empty list. Substituting an empty sequence would be wrong, since a package with no collection at all is not the same as a package without goals. A null package still fails with a NullReferenceException on the DomainElements read.

The signatures, return types and attributes on the five public methods stay as they are, so the planned systems service compiles and calls as before. The new method is private, is not an extension method and carries no wrapper attribute. The class is marked with EntityWrapperExtension, so the framework probably discovers its members by reflection, most likely through the attributes on the public methods. I want to confirm that an unattributed private method is ignored there.

Some comments need attention along the way. The one in GetGoals speaks of the SubtypeName test below, which is no longer accurate once the test lives elsewhere, so it should refer to the name passed below. The remarks about exact matching, null subtype names and related subtypes remain true, but they belong above the loop, next to the name they describe, and not inside a condition that is gone. The explanation of why entries are filtered goes with the shared selection.

A test should build a package whose domain collection mixes all five kinds with a null entry, and check that each listing returns only its own kind, in package order. If the element type allows it, an object that is not an IDomainElement should join the mix. Placing the bad entry first, in the middle and last is cheap and shows that nothing after it gets lost. Two further cases are worth pinning down: an element whose subtype name differs only in letter case must stay out, and a null collection must still throw.

@@ -14,6 +14,28 @@
 	public static class GoalEntityWrapperPackageExt
 	{
 		/// <summary>
+		/// Gets all domain elements of a package that have exactly the given subtype name.
+		/// </summary>
+		/// <param name="iPackage">
+		/// IPackage entity to act on.
+		/// </param>
+		/// <param name="subtypeName">
+		/// Namespace-qualified name of the entity wrapper class to look for.
+		/// </param>
+		/// <returns>
+		/// The matching domain elements, in the order in which the package lists them.
+		/// </returns>
+		private static IEnumerable<IDomainElement> GetDomainElementsOfSubtype(IPackage iPackage, string subtypeName)
+		{
+			// All domain kinds share DomainElements, so one unusable entry would break every
+			// listing. OfType skips null entries and entries that are not IDomainElement, just as
+			// it does for the diagram and dependency collections.
+			return iPackage.DomainElements
+				.OfType<IDomainElement>()
+				.Where(element => element.SubtypeName == subtypeName);
+		}
+		
+		/// <summary>
 		/// Gets all child elements that are of (extended)-type GoalDiagram, and wrap them in an entity wrapper class GoalDiagram.
 		/// </summary>
 		/// <param name="iPackage">
@@ -66,16 +88,13 @@
 		{
 			IList<Goal> result = new List<Goal>();
 			// Goals, stakeholders, planned systems, context elements and context rules all share
-			// DomainElements. Only the SubtypeName test below tells them apart, so one element can
+			// DomainElements. Only the subtype name passed below tells them apart, so one element can
 			// appear in at most one of these lists.
-			foreach (IDomainElement child in iPackage.DomainElements)
-			{
-				if (child.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")
-				{
-					// Each call creates fresh wrapper objects. Two calls therefore return
-					// different Goal instances around the same underlying element.
-					result.Add(new Goal(session, child));
-				}
+			foreach (IDomainElement child in GetDomainElementsOfSubtype(iPackage, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal"))
+			{
+				// Each call creates fresh wrapper objects. Two calls therefore return
+				// different Goal instances around the same underlying element.
+				result.Add(new Goal(session, child));
 			}
 			return result;
 		}
@@ -97,14 +116,11 @@
 		public static IList<Stakeholder> GetStakeholders(this IPackage iPackage, RiaSession session)
 		{
 			IList<Stakeholder> result = new List<Stakeholder>();
-			foreach (IDomainElement child in iPackage.DomainElements)
-			{
-				// The comparison is case-sensitive and must match the wrapper's
-				// namespace-qualified name character for character.
-				if (child.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder")
-				{
-					result.Add(new Stakeholder(session, child));
-				}
+			// The comparison is case-sensitive and must match the wrapper's
+			// namespace-qualified name character for character.
+			foreach (IDomainElement child in GetDomainElementsOfSubtype(iPackage, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder"))
+			{
+				result.Add(new Stakeholder(session, child));
 			}
 			return result;
 		}
@@ -126,14 +142,11 @@
 		public static IList<PlannedSystem> GetPlannedSystems(this IPackage iPackage, RiaSession session)
 		{
 			IList<PlannedSystem> result = new List<PlannedSystem>();
-			foreach (IDomainElement child in iPackage.DomainElements)
-			{
-				// An element whose SubtypeName is null or belongs to another component never
-				// matches, and is left out without any error.
-				if (child.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem")
-				{
-					result.Add(new PlannedSystem(session, child));
-				}
+			// An element whose SubtypeName is null or belongs to another component never
+			// matches, and is left out without any error.
+			foreach (IDomainElement child in GetDomainElementsOfSubtype(iPackage, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem"))
+			{
+				result.Add(new PlannedSystem(session, child));
 			}
 			return result;
 		}
@@ -155,14 +168,11 @@
 		public static IList<SystemContextElement> GetSystemContextElements(this IPackage iPackage, RiaSession session)
 		{
 			IList<SystemContextElement> result = new List<SystemContextElement>();
-			foreach (IDomainElement child in iPackage.DomainElements)
-			{
-				// Only this exact subtype is taken. Elements with any other subtype name are
-				// skipped, even if they look related.
-				if (child.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement")
-				{
-					result.Add(new SystemContextElement(session, child));
-				}
+			// Only this exact subtype is taken. Elements with any other subtype name are
+			// skipped, even if they look related.
+			foreach (IDomainElement child in GetDomainElementsOfSubtype(iPackage, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement"))
+			{
+				result.Add(new SystemContextElement(session, child));
 			}
 			return result;
 		}
@@ -213,14 +223,11 @@
 		public static IList<SystemContextRule> GetSystemContextRules(this IPackage iPackage, RiaSession session)
 		{
 			IList<SystemContextRule> result = new List<SystemContextRule>();
-			foreach (IDomainElement child in iPackage.DomainElements)
-			{
-				// SystemContextRule items live in DomainElements alongside the other domain kinds.
-				// Only the subtype string separates them from the rest.
-				if (child.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule")
-				{
-					result.Add(new SystemContextRule(session, child));
-				}
+			// SystemContextRule items live in DomainElements alongside the other domain kinds.
+			// Only the subtype string separates them from the rest.
+			foreach (IDomainElement child in GetDomainElementsOfSubtype(iPackage, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule"))
+			{
+				result.Add(new SystemContextRule(session, child));
 			}
 			return result;
 		}
